The follow window fills its list of cards while it is being opened, and the list stays that way until the window is closed. A motion card that turns up later has no control there, and one that goes away keeps a dead control. Yet zeroing and calibrating work on whatever cards are present at the click. Please keep the list current while the window is open: when the user returns to it, and before enabling, zeroing or calibrating all cards. Controls of cards that are still present should be left alone, and the order should follow the card list.

The window builds its list of cards in SetUpCards, which the constructor runs right after InitializeComponent. It clears dckCards, walks Core.Cards, skips anything that is not an IMotionCard or whose Type is 112, and docks one FollowDevice at the top for each card that remains. From then on the panel is a snapshot of the moment the window was opened.

The actions do not work from that snapshot. The zero handler walks Core.Cards at the moment of the click, and Calibrate also starts by switching follow off for every motion card. FollowController.EnableAll probably covers the current cards in the same way. If Core.Cards gains a member while the window is open, which is probably possible for attached hardware, the user can start motion or change the zero on a card that has no control in front of them. That is the awkward part, more than the stale picture itself.

Opening the window again from the menu does not help either. MenuFunctions holds a single WinFollow and makes a new one only when it has none or when WindowClosed() returns true. As long as the window is open, the user stays with the old list, and closing it first is the only way to get a new one.

The shortest answer is to call SetUpCards again, since its clearing step already makes a repeated call safe against duplicates. I decide against that. It throws away every FollowDevice and creates new ones even when nothing has changed, and it would do so each time the window gains focus. A FollowDevice probably holds display state and perhaps a subscription to its card, so discarding one for a card that is still there risks flicker, lost input and leftover handlers. I want controls of cards that remain to be left untouched.

So I split the work in two. GetFollowCards keeps the existing filter exactly as it is and returns the matching cards as a list. UpdateCards compares that list with _shownCards, a record of the cards that currently have a control, and changes only what differs. The constructor calls UpdateCards as well, so the first fill and every later refresh go through the same code and cannot drift apart.

The comparison relies on _shownCards and dckCards.Children having the same indexes. For that to hold from the start, the constructor still clears the panel once before the first call, in case the markup puts anything in it. After that, each insertion and removal touches both collections at the same index. Removal runs from the end towards the start, so taking out one entry does not shift the ones still to be checked.

Insertion keeps track of the next free position. A card that already has a control moves that position to just behind itself, and a card without one is inserted there. Suppose the window opens with cards A and B, and C later appears between them in Core.Cards. Today the panel keeps showing A and B. With the new code the current list is A, C, B: A is found at index 0, C is missing and goes in at index 1, and B is then found at index 2. The panel shows A, C, B, and the controls of A and B are the same objects as before.

For the opposite case, suppose A goes away and a card with Type 112 arrives. Today the panel still shows A and B. With the new code the filter yields only B, the backward loop removes the entry and the control at index 0, and B stays. The card with Type 112 gets no control, just as it gets none when the window opens. If the two lists already agree, neither loop changes anything, so a refresh without a change is cheap. If cards merely swap places in Core.Cards, their controls stay where they are; moving them would mean detaching them, and I do not think the gain justifies it.

When to refresh is the next question. A change notification from Core would be ideal, but I do not know of one and do not want to assume it. A timer would poll for the whole life of the window for something that rarely happens. Activation fits better: a user who has dealt with hardware or with another window comes back to this one, and OnActivated runs on the UI thread, where touching the panel is allowed. The override calls the base method first, so the Activated event is still raised as usual.

Activation alone leaves a hole, because a card can appear while the window already has the focus, and a click on a button then activates nothing. For that reason enabling all, zeroing and calibrating each refresh the list before they act. I leave disabling all as it is on purpose: it is the action that makes things stop, and it should not wait for controls to be built. The next activation or action catches up with the list in that case.

Some things still have to be checked outside this class. Contains and IndexOf use the default equality of the card objects, which is probably reference equality; if cards compare by value, a card that is replugged as a new object might keep its old control. It is also worth checking whether FollowDevice needs any clean-up when it is taken out of the panel before the window closes, since that now happens in the middle of the window's life. Reading Core.Cards carries the same threading assumptions as the loops that already do so.

A test should open the window with two motion cards, add a third between them, activate the window, and expect three controls in the order of Core.Cards with the two earlier instances retained. It should then remove one card and expect only its control to go, and activate once more without a change and expect the same instances. A card with Type 112 must never get a control. Finally, with a card added while the window keeps the focus, a click on enable all, zero or calibrate should make its control appear.

@@ -4,6 +4,8 @@
  * that are written straight to LL2Control.Settings. A static stopwatch and open-window count are
  * shared by every instance. The first window hooks Core.Closing, loading starts the stopwatch if
  * it is idle, and the stopwatch stops when the core closes or the count falls to zero.
+ * The controls are brought in line with Core.Cards when the window is activated and before follow
+ * is enabled, zeroed or calibrated for all cards.
  */
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Core.Util;
@@ -41,13 +43,20 @@
         /// While true, OnButtonPressed raises nothing.
         /// </summary>
         private bool _InternalChange;
+        /// <summary>
+        /// The cards that have a control in dckCards. Each card has the same index as its control.
+        /// </summary>
+        private readonly List<IMotionCard> _shownCards = new List<IMotionCard>();
 
         public WinFollow()
         {
             this.InitializeComponent();
             Core.Log("Opening Follow Window");
 
-            this.SetUpCards();
+            // Starts from an empty panel, so that the indexes of _shownCards and of the controls
+            // agree from the first update on.
+            this.dckCards.Children.Clear();
+            this.UpdateCards();
 
             // The count is checked before it is incremented, so only the window that finds zero
             // subscribes CloseUseage to Core.Closing.
@@ -63,11 +72,12 @@
             btnAuto.IsChecked = LL2Control.Settings.AutoZeroFollow;
         }
 
-        private void SetUpCards()
-        {
-            // Clearing first means a repeated call rebuilds the list instead of adding duplicate
-            // controls.
-            this.dckCards.Children.Clear();
+        /// <summary>
+        /// Returns the cards that should have a control, in the order of Core.Cards.
+        /// </summary>
+        private List<IMotionCard> GetFollowCards()
+        {
+            List<IMotionCard> cards = new List<IMotionCard>();
             foreach (var card in Core.Cards)
             {
                 // Skips every card that is not an IMotionCard and every card whose Type is 112.
@@ -75,15 +85,57 @@
                 {
                     continue;
                 }
-                FollowDevice temp = new FollowDevice(card as IMotionCard);
-                temp.VerticalAlignment = VerticalAlignment.Top;
-                DockPanel.SetDock(temp, Dock.Top);
-                this.dckCards.Children.Add(temp);
-            }
+                cards.Add(card as IMotionCard);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Adds controls for new cards and removes those of cards that are gone. A card that is
+        /// still present keeps its control.
+        /// </summary>
+        private void UpdateCards()
+        {
+            List<IMotionCard> current = this.GetFollowCards();
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = this._shownCards.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(this._shownCards[i]))
+                {
+                    this._shownCards.RemoveAt(i);
+                    this.dckCards.Children.RemoveAt(i);
+                }
+            }
+
+            // A new card goes directly behind the card that precedes it in Core.Cards.
+            int next = 0;
+            foreach (IMotionCard card in current)
+            {
+                int index = this._shownCards.IndexOf(card);
+                if (index < 0)
+                {
+                    index = next;
+                    FollowDevice temp = new FollowDevice(card);
+                    temp.VerticalAlignment = VerticalAlignment.Top;
+                    DockPanel.SetDock(temp, Dock.Top);
+                    this.dckCards.Children.Insert(index, temp);
+                    this._shownCards.Insert(index, card);
+                }
+                next = index + 1;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Cards may have come or gone while the user was elsewhere.
+            this.UpdateCards();
         }
 
         private void Calibrate()
         {
+            this.UpdateCards();
             // Every motion card has LLFollowEnable set to false before the calibration window
             // opens.
             foreach (var card in Core.Cards)
@@ -150,6 +202,8 @@
 
         private void btnEnableAll_Click(object sender, RoutedEventArgs e)
         {
+            // Shows every card's control before follow is switched on.
+            this.UpdateCards();
             FollowController.EnableAll();
         }
 
@@ -199,6 +253,7 @@
 
         private void btnZero_Click(object sender, RoutedEventArgs e)
         {
+            this.UpdateCards();
             // Follow is disabled on all cards before each motion card is zeroed.
             FollowController.DisableAll();
             foreach (var card in Core.Cards)
